On a U11X device, the output list for label printing and display is all or nothing. If the device reports a different number of output channels in its status than it has RF outputs in its settings, or if the settings document is missing, the output list stays null. In that case nothing about the outputs can be shown, including the service names the status does report.

The output list should be built whenever the device reports output status. Unpaired channels should be kept, and callers should be able to tell that the two sides disagreed and which entries are incomplete.

The constructor builds `_outputs` only when `statOutputChannels != null` and `statOutputChannels.Count() == outputchannels?.Count()`. That comparison has two ways to fail. If `_settings` is null, the right side is a null `int?`, which never equals the count. If both documents are present but list different numbers of channels, the counts simply differ. In both cases `_outputs` stays null, and whatever the caller builds from it gets nothing. The status side holds what an operator most wants to see: channel number, status, SID, service name and modulation. A single missing or extra `tv_rf/rf` entry in the settings throws all of that away.

The cause is a design choice, not a slip. The code treats equal counts as proof that positional pairing is safe. When that proof is missing, it gives up instead of producing the part it can still vouch for. I want the output list to exist whenever the status side exists.

When the counts differ, the list should run to the longer of the two lists. Entries past the shorter side get null as their missing partner. When the settings document is absent, every entry has null settings. Order stays positional, as it is now.

The alternative the code hints at is pairing by channel number, since status channels carry a `num` attribute. Nothing in this class shows that `tv_rf/rf` settings entries carry a matching key, so a keyed match would be a guess about the device's format. Positional pairing is what the code already trusts when the counts agree. Extending it to the common prefix keeps that behaviour identical for well-formed devices.

The cost is that a mismatched prefix might be mis-paired. So the class should say openly that the counts disagreed, not hide it. That is why I add a public flag on `ContentU11X` recording whether the two sides had the same number of channels. I also add a convenience list of the outputs that lack one side. A caller that prefers the old strict behaviour can check the flag. A display can mark or filter the incomplete rows.

I will also pull the pairing loop out of the constructor into a small private static helper that takes the two lists and returns the paired outputs. The current code increments an index variable captured in a `ForEach` lambda. That only works because both lists have the same length, and it would index past the end of the status list once lengths may differ. A plain `for` loop up to `Math.Max` of the two counts, with a bounds check on each side, states the rule directly. `Math` comes from `System`, which is already imported. The unused `singleoutputs` local above the block is left as it is.

`SingleOutputU11X` now has to work with either element null. Most of its properties already do. `Num`, `Status`, `SID` and `Modulation` are written as `_chstat?....Value`, and the null-conditional chain short-circuits the trailing `.Value`, so a null status element gives null. `Enabled` does the same against `_chsett`. `Frequency` passes a null string to `double.TryParse`, which fails and leaves 0, and the comment already says 0 means no value. The one property that breaks is `ServiceName`. It calls `name.LastIndexOf(",")` on the result, so a null status element throws a `NullReferenceException`. That property needs an early return of null when there is no name.

The class also needs `HasSettings` and `HasStatus` so a caller can tell a real empty value from a missing side. The summary comment on the class currently says only a null status element yields null. That stops being the whole story, because `Enabled` and `Frequency` now meet a null settings element too, so the summary must change. The header comment of the file says each list is created only when the counts are equal. That stays true for the inputs and becomes false for the outputs, so it is rewritten to describe each rule separately. The in-code comment about the null `int?` comparison goes away along with the comparison.

The inputs stay as they are. `SingleInputIPRX` is defined elsewhere, and I would have to check how it behaves when handed a null element before relaxing its rule. Its condition also requires at least one entry on each side, unlike the outputs. Changing it belongs in a separate step.

Here are two examples. First, settings with three `tv_rf/rf` entries and status with two `output/channel` entries. Today `_outputs` is null. Afterwards `_outputs` has three entries. The first two pair settings k with status k, as before. The third has settings but no status: its `Num`, `Status`, `SID`, `ServiceName` and `Modulation` are null, `HasStatus` is false, and `Enabled` and `Frequency` still come from the third settings entry. The new flag is false, and the list of unmatched outputs holds that third entry.

Second, a null settings document with status reporting two channels named "Sport,Provider" and "News". Today `_outputs` is null. Afterwards there are two entries with `HasSettings` false, `Enabled` null and `Frequency` 0. `ServiceName` still gives "Sport" and "News", because the comma cut is unchanged.

Some cases keep their old result. When the status document is null, or has no `output/channel` elements while the settings do, behaviour differs as follows. A null status still leaves `_outputs` null and the flag false. A present status with zero channels against, say, two settings entries used to give null and now gives two settings-only entries with the flag false. Two empty sides still give an empty list, now with the flag true. Equal non-empty counts give exactly the pairs they give today, with the flag true. In that case the unmatched list is empty rather than null, and it is null whenever `_outputs` is null.

Callers are affected only in the intended way. `ModuleBase` constructs this class with its settings and status documents, and that call is unchanged. Code that treated a null `_outputs` as "counts disagreed" will now receive a list instead. That is the point of the change, and the flag gives such code a direct way to keep its old decision.

Tests should cover these cases. Equal counts must pair element k with element k, with the flag true. Longer settings must give trailing entries with `HasStatus` false and a null `ServiceName` instead of an exception. Longer status must give trailing entries with `HasSettings` false, `Frequency` 0 and `Enabled` null. A null settings document with non-empty status must produce one output per status channel. A null status must still leave `_outputs` null. The unmatched list must contain exactly the one-sided entries.

@@ -2,7 +2,9 @@
  * Turns the settings and status XML of a U11X device into lists of paired inputs and outputs. The
  * constructor passes both documents through RemoveAllNamespaces. It then pairs ip_receive/ip_rx
  * settings with ip_rx/channel status, and tv_rf/rf settings with output/channel status, by
- * position. Each list is created only when its status side is present and the counts are equal.
+ * position. The input list is created only when both sides have entries and the counts are equal.
+ * The output list is created whenever the status side is present; when the counts differ, the
+ * entries beyond the shorter side are paired with null, and OutputCountsMatch reports false.
  * Otherwise the field stays null. SingleOutputU11X reads its values from the paired elements on
  * each property access.
  */
@@ -23,6 +25,18 @@
 
         public List<SingleInputIPRX> _inputs;
         public List<SingleOutputU11X> _outputs;
+
+        /// <summary>
+        /// True when the settings and the status listed the same number of output channels, so
+        /// every output has both elements. False when they differ or when there is no status.
+        /// </summary>
+        public bool OutputCountsMatch { get; private set; }
+
+        /// <summary>
+        /// Outputs that lack either their settings or their status element. Empty when both
+        /// sides had the same number of channels, null when there is no output list at all.
+        /// </summary>
+        public List<SingleOutputU11X> UnmatchedOutputs => _outputs?.Where(o => !o.HasSettings || !o.HasStatus).ToList();
 
         public ContentU11X(XElement settings, XElement status)
         {
@@ -59,24 +73,14 @@
 
             List<SingleOutputU11X> singleoutputs = new List<SingleOutputU11X>();
 
-            // When the settings are null, Count() gives a null int?, which never equals an int, so
-            // _outputs stays null. Two empty lists give an empty _outputs.
-            if (statOutputChannels != null && statOutputChannels.Count() == outputchannels?.Count())
+            // Only the status side is required. Missing settings count as an empty list, so every
+            // status channel still yields an output; two empty lists give an empty _outputs.
+            if (statOutputChannels != null)
             {
-                List<XElement> chsettingsnodes = outputchannels.ToList();
-                var statOutputChannelsList = statOutputChannels.ToList();
-                int i = 0;
-                _outputs = new List<SingleOutputU11X>();
-                chsettingsnodes.ForEach(chsett =>
-                {
-                    // i steps through the status list in step with ForEach over the settings, so
-                    // element k of one list is paired with element k of the other.
-                    var chstat = statOutputChannelsList[i];
-                    var item = new SingleOutputU11X(chsett, chstat);
-
-                    _outputs.Add(item);
-                    i++;
-                });
+                List<XElement> chsettingsnodes = outputchannels?.ToList() ?? new List<XElement>();
+                List<XElement> statOutputChannelsList = statOutputChannels.ToList();
+                OutputCountsMatch = chsettingsnodes.Count == statOutputChannelsList.Count;
+                _outputs = PairOutputs(chsettingsnodes, statOutputChannelsList);
             }
             #endregion
 
@@ -84,6 +88,23 @@
 
 
 
+        /// <summary>
+        /// Pairs settings and status channels by position, so element k of one list goes with
+        /// element k of the other. The result is as long as the longer list; entries beyond the
+        /// shorter list get null for the missing side.
+        /// </summary>
+        private static List<SingleOutputU11X> PairOutputs(List<XElement> settingsnodes, List<XElement> statusnodes)
+        {
+            List<SingleOutputU11X> outputs = new List<SingleOutputU11X>();
+            int count = Math.Max(settingsnodes.Count, statusnodes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                XElement chsett = i < settingsnodes.Count ? settingsnodes[i] : null;
+                XElement chstat = i < statusnodes.Count ? statusnodes[i] : null;
+                outputs.Add(new SingleOutputU11X(chsett, chstat));
+            }
+            return outputs;
+        }
     }
 
     public class SingleOutputU11X
@@ -93,7 +114,9 @@
 
         /// <summary>
         /// These properties take .Value directly, so they expect the child element or attribute to
-        /// exist. Only a null status element yields null.
+        /// exist. Either paired element may be null when the counts differed: a null status
+        /// element gives null for the status values, a null settings element gives null for
+        /// Enabled and 0 for Frequency.
         /// </summary>
         public string Num => _chstat?.Attribute("num").Value;
         public string Status => _chstat?.Element("status").Value;
@@ -103,6 +126,10 @@
             get
             {
                 string name = _chstat?.Element("service_name").Value;
+                if (name == null)
+                {
+                    return null;
+                }
                 int commapos = name.LastIndexOf(",");
                 // Cuts at the last comma only when it is not the first character, so
                 // "Sport,Provider" becomes "Sport", while ",X" is kept as it is.
@@ -127,6 +154,16 @@
         }
         public string Modulation => _chstat?.XPathSelectElement("modulation").Value;
 
+        /// <summary>
+        /// True when this output has a tv_rf/rf settings element.
+        /// </summary>
+        public bool HasSettings => _chsett != null;
+
+        /// <summary>
+        /// True when this output has an output/channel status element.
+        /// </summary>
+        public bool HasStatus => _chstat != null;
+
         public SingleOutputU11X(XElement chSett, XElement chStat)
         {
             _chsett = chSett;
